The record validator throws when an application data or ChangeCipherSpec record arrives without its protection flag set. The exception bypasses the validator's error result entirely, so the pipeline cannot report the problem or stop cleanly the way it does for every other rejected record.

Such records should be rejected as ordinary validation failures, with their own message saying the protection state is unknown. Cases that are already rejected today, such as application data arriving before the handshake completes, must keep their current messages. Records of other types must behave exactly as before.

Both type-specific checks read `record.myifu.Value`, and the ChangeCipherSpec doc comment says myifu "must have a value" for ChangeCipherSpec records. Judging by the `.Value` access and that wording, myifu is probably a `Nullable<bool>`. Reading `.Value` on an empty nullable throws `InvalidOperationException`. Nothing in the file enforces the "must have a value" rule. It is only hoped for.

The two checks hit the throw in different cases. In `CheckChangeCipherSpec` the condition is `record.myifu.Value || handshakeTask.IsCompleted`, so `.Value` is read first and every jumfq record with an empty myifu throws, whatever the handshake state. In `CheckApplicationData` the condition is `!handshakeTask.IsCompleted || !record.myifu.Value`. The `||` short-circuits, so before the handshake completes an empty myifu is never read and the record is rejected with the application-data message. Once the handshake task has completed, the same record throws.

The lambda returned by `ncxru` calls these checks directly and has no handling around them. The exception therefore escapes the validator instead of becoming an `enxxq<nfyxl>` error. `ShouldStop` treats any error as a reason to stop, but an exception never reaches it. Every other rejection in this class goes through `wahgh.kykcu` with a "RecordValidatorNode/..." prefix, and a missing protection flag should be handled the same way.

I considered three other fixes. Treating an empty myifu as false would hide the cause behind the existing messages. For ChangeCipherSpec it would also let the record through while the handshake is still running, which means accepting a record whose protection state nobody knows. Wrapping the checks in a catch inside `ncxru` would be too broad, since it would turn any bug into a validation error. Making myifu non-nullable belongs to the record type, not to this validator. So each check will test `HasValue` explicitly and return an error built with its existing prefix plus a new shared message constant, declared next to the other three messages.

For application data I want to keep every result that exists today. The new order is: handshake not completed, then the existing "not allowed" error; otherwise an empty myifu gets the new message; otherwise myifu false gets the existing message. This preserves the current outcome before completion, including for records with an empty myifu. For ChangeCipherSpec there is no existing non-throwing outcome for an empty myifu, so the emptiness test comes first and the original condition follows unchanged.

Here is an example. Take a ckfrg record with an empty myifu after the handshake task has completed. Today `!handshakeTask.IsCompleted` is false, `.Value` is evaluated and throws. Afterwards the result is an error with text "RecordValidatorNode/propagationOfTheAppDataAllowed  - Record protection state is not known." The double space comes from the existing prefix. The same record before completion still gets the prefix followed by the application-data message, as now. A jumfq record with an empty myifu throws today in either handshake state. Afterwards it gets "RecordValidatorNode/changeCipherSpecDataAllowed - Record protection state is not known."

A few things stay as they are. `handshakeTaskFunc` is still invoked at the top of each check for every record, so no caller sees a change in how often it runs. Records of other types never touch myifu and pass through unchanged. The class comment and both doc comments need updating. The header should say that such records fail as errors instead of throwing. The ChangeCipherSpec summary currently states a requirement that is now handled, so it has to describe the new rejection.

Tests should cover these cases:
- a ckfrg record with an empty myifu before completion, expecting the old message;
- the same record after completion, expecting the new message;
- a jumfq record with an empty myifu in both handshake states, expecting the new message;
- a jumfq record with myifu false before completion, which should still pass;
- a ckfrg record with myifu true after completion, which should still pass.

One test should also confirm that after such a failure the step's state is the failed record. The comment in `ncxru` says the state becomes the current record even when validation fails. So the next record's interleaving check still sees it as previous, and `ShouldStop` returns true for the result.

@@ -2,7 +2,9 @@
  * Validates each received record in a fixed order: application data first, then ChangeCipherSpec,
  * then handshake interleaving. ncxru returns a step whose state is the last record seen, and that
  * record feeds the interleaving check for the next one. An incoming error is passed on unchanged,
- * and the previous state is kept. ShouldStop ends processing on any error or when a record's buovj
+ * and the previous state is kept. Application data and ChangeCipherSpec records whose myifu has no
+ * value fail validation with an error result instead of throwing, so ShouldStop sees them as any
+ * other rejected record. ShouldStop ends processing on any error or when a record's buovj
  * equals mvaww.rqqst.
  */
 namespace galnovex {
@@ -10,6 +12,7 @@
 		public const string ChangeCipherSpecNotAllowedMessage = "ChangeCipherSpec record is not allowed.";
 		public const string HandshakeInterleavedMessage = "Handshake messages must not be interleaved with other record types.";
 		public const string ApplicationDataNotAllowedMessage = "Application data record is not allowed." + "Reason: Handshake is not completed or/and application data are not protected.";
+		public const string ProtectionStateUnknownMessage = "Record protection state is not known.";
 		private static readonly System.Func<nfyxl, System.Func<System.Threading.Tasks.Task>, enxxq<nfyxl>> ApplicationDataCheck = new System.Func<nfyxl, System.Func<System.Threading.Tasks.Task>, enxxq<nfyxl>>(CheckApplicationData);
 		private static readonly System.Func<nfyxl, System.Func<System.Threading.Tasks.Task>, enxxq<nfyxl>> ChangeCipherSpecCheck = new System.Func<nfyxl, System.Func<System.Threading.Tasks.Task>, enxxq<nfyxl>>(CheckChangeCipherSpec);
 		private static readonly System.Func<nfyxl, nfyxl, enxxq<nfyxl>> InterleavingCheck = new System.Func<nfyxl, nfyxl, enxxq<nfyxl>>(CheckInterleaving);
@@ -31,11 +34,15 @@
 		}
 		/// <summary>
 		/// A ChangeCipherSpec record (jumfq) is rejected once the handshake task has completed or
-		/// when myifu is true; myifu must have a value for such records.
+		/// when myifu is true. A ChangeCipherSpec record whose myifu has no value is rejected as
+		/// well, with its own message, because its protection state cannot be judged.
 		/// </summary>
 		private static enxxq<nfyxl> CheckChangeCipherSpec(nfyxl record, System.Func<System.Threading.Tasks.Task> handshakeTaskFunc) {
 			System.Threading.Tasks.Task handshakeTask = handshakeTaskFunc.Invoke();
 			if (record.lyxka == idujr.jumfq) {
+				if (!record.myifu.HasValue) {
+					return wahgh.kykcu("RecordValidatorNode/changeCipherSpecDataAllowed - " + xipgw.ProtectionStateUnknownMessage);
+				}
 				if (record.myifu.Value || handshakeTask.IsCompleted) {
 					return wahgh.kykcu("RecordValidatorNode/changeCipherSpecDataAllowed - " + xipgw.ChangeCipherSpecNotAllowedMessage);
 				}
@@ -57,12 +64,20 @@
 		}
 		/// <summary>
 		/// An application data record (ckfrg) passes only when the handshake task has completed and
-		/// myifu is true; other record types pass unchanged.
+		/// myifu is true; other record types pass unchanged. Before the handshake task completes the
+		/// record is rejected as not allowed whatever myifu holds; after it, a record whose myifu has
+		/// no value is rejected because its protection state cannot be judged.
 		/// </summary>
 		private static enxxq<nfyxl> CheckApplicationData(nfyxl record, System.Func<System.Threading.Tasks.Task> handshakeTaskFunc) {
 			System.Threading.Tasks.Task handshakeTask = handshakeTaskFunc.Invoke();
 			if (record.lyxka == idujr.ckfrg) {
-				if (!handshakeTask.IsCompleted || !record.myifu.Value) {
+				if (!handshakeTask.IsCompleted) {
+					return wahgh.kykcu("RecordValidatorNode/propagationOfTheAppDataAllowed  - " + xipgw.ApplicationDataNotAllowedMessage);
+				}
+				if (!record.myifu.HasValue) {
+					return wahgh.kykcu("RecordValidatorNode/propagationOfTheAppDataAllowed  - " + xipgw.ProtectionStateUnknownMessage);
+				}
+				if (!record.myifu.Value) {
 					return wahgh.kykcu("RecordValidatorNode/propagationOfTheAppDataAllowed  - " + xipgw.ApplicationDataNotAllowedMessage);
 				}
 			}
